The value file packs the raw values of all CPs back to back, and today it can only be fetched whole, as bytes or as hex. Code that needs a single CP has to work out for itself where that value starts and ends. Let callers get the offset, size and raw bytes of one CP by its position in the CP order, leaving the existing outputs unchanged.

The constructor walks the CPs once, serializes each value into a memory stream and notes the stream length beforehand in start. That number is exactly the CP's offset in the value file, but it is only used to compute the size written into the template record and is then forgotten. What remains is the joined byte array and a list of formatted strings. getStringArraySCPT_new2 turns the whole array into hex, so nothing in that output marks where one CP stops and the next begins.

Take three CPs whose values serialize to 01 2C, 05 and 00 00 00 0A. The value file is the seven bytes 01 2C 05 00 00 00 0A. To find the third value now, a caller must add up the sizes of the first two, either by serializing them again or by picking the size out of the template text. With the offsets kept, the list holds 0, 2 and 3, so asking for index 2 gives offset 3, size 4 and the bytes 00 00 00 0A, while index 1 gives offset 2, size 1 and the byte 05.

I keep one integer per CP, recorded at the moment start is known. Parsing the size back out of m_Templates would also work, but it would tie a lookup to a text format meant for the device. Storing sizes as a second list is unnecessary, because a value ends where the next one starts, or at the end of m_Values for the last CP. I address CPs by zero-based index rather than by item, since both files are already defined by CP order and an index raises no question of how two items compare. NetworkProfile builds this object from profile.CPs, so a caller holding that collection can use the same positions, provided its order has not changed since.

A few edges matter. A CP that serializes to nothing shares its offset with the next one, which gives size 0 and an empty array, and that is correct. An index below zero or past the last CP reaches the list indexer in every case and raises its usual out-of-range exception, so I add no separate check. Casting the offset to int is safe because the whole file ends up in a single byte array anyway. The single-value method returns a fresh array, in line with getStringArraySCPT_new handing out a clone, so callers cannot alter the stored file.

The serialization call and the template record stay as they are, so both files keep their content. A test should use CPs of differing sizes, check offset and size for the first, a middle and the last one, and confirm that joining the single values in order reproduces the full value file. It should also pin the exception for index -1 and for an index equal to the number of CPs, and show that changing a returned array leaves the next result untouched.

@@ -18,6 +18,7 @@
 
         private byte[] m_Values;
         private List<string> m_Templates = new List<string>();
+        private List<int> m_Offsets = new List<int>(); // start of each CP's value in the value file, in CP order
 
         public NetworkSCPTsInfo(IEnumerable<INetworkItem> cps)
         {
@@ -25,6 +26,7 @@
             foreach (INetworkItem cp in cps)
             {
                 long start = values.Length;
+                m_Offsets.Add((int)start);
                 ((ITypeEx)cp.Type).Serialize(values, cp.Value, eSerializedFormat.Default, true); // LON order: most significant byte first
                 m_Templates.Add(string.Format("{0},,{1}\x80,{2},{3},1", (int)eLONApplicability.Device, (int)eLONScopeCP.Standard,
                     cp.Type.ID.Replace("SNVT_", ""), values.Length - start));
@@ -43,6 +45,34 @@
         public string getStringArraySCPT_new2()
         {
             return BaseConverter.ByteToHex(m_Values);
+        }
+
+        /// <summary>
+        /// The offset in the value file at which the value of the CP with the given zero-based index starts.
+        /// </summary>
+        public int getCPOffset(int index)
+        {
+            return m_Offsets[index];
+        }
+
+        /// <summary>
+        /// The number of bytes the value of the CP with the given zero-based index takes in the value file.
+        /// </summary>
+        public int getCPSize(int index)
+        {
+            // a value ends where the next one starts, the last one at the end of the file
+            int end = index + 1 < m_Offsets.Count ? m_Offsets[index + 1] : m_Values.Length;
+            return end - m_Offsets[index];
+        }
+
+        /// <summary>
+        /// The raw value of the CP with the given zero-based index, as it stands in the value file.
+        /// </summary>
+        public byte[] getCPValue(int index)
+        {
+            byte[] value = new byte[getCPSize(index)];
+            System.Array.Copy(m_Values, getCPOffset(index), value, 0, value.Length);
+            return value;
         }
 
         public byte[] getStringArraySCPT2()
